The export options screen repeats the same popup code in all four of its button handlers. Each one builds a popup with the same "Preparando Repertório..." text, the same repertorio and a bare number from 15 to 18. Nothing in the code says which export each number means. The PDF handler also mixes the storage-permission steps with what it does once permission is settled.

The screen should read as four short handlers that differ only in which export they start. The message and the export codes should each be written in one place. What every button does, and in what order, must stay exactly as it is today.

Today every handler on this page repeats the same two lines. It constructs a ModalPopUp with the literal "Preparando Repertório...", the stored repertorio field and an integer, then awaits PopupNavigation.Instance.PushAsync with it. The only thing that differs is the integer: BtnTXT_Clicked passes 15, BtnPDF_Clicked passes 16, BtnTexto_Clicked passes 17 and BtnLC_Clicked passes 18. The message text appears four times, so changing it means editing four places and hoping none is missed. The numbers are magic values whose meaning can only be read off the handler they sit in.

BtnPDF_Clicked has a second problem. Its first half is a permission dance. It checks Permission.Storage, asks UtilsPermission.CheckPermissions when no rationale should be shown, always follows with RequestPermissionsAsync when the status was not Granted, and takes the request result as the final status. The second half decides between the alert and the popup. Both halves live in one method, and the comments about the request overriding the earlier status are buried among the UI branching.

I want one private helper that takes the export code and pushes the popup, so each handler collapses to a single awaited call. The helper returns Task rather than void, so the async void handlers await it and exceptions still surface in the handler as they do now. I also name the message and the four codes as constants next to the repertorio field. The names come straight from the buttons: ExportarTXT, ExportarPDF, ExportarTexto and ExportarLC. I don't try to describe what the popup does with each code beyond that, because that logic lives in ModalPopUp and probably switches on these values. The values themselves must stay 15 to 18 exactly.

The permission steps move, unchanged and in the same order, into a helper that returns the final PermissionStatus. BtnPDF_Clicked then asks for the status in one line and keeps its existing branches. If the status is neither Unknown nor Granted, it shows the "Permissão não concedida" alert. If it is Granted, it opens the popup with ExportarPDF. If it is Unknown, nothing happens, as before. The comment on that silent Unknown case stays with the branches, and the comments about the request replacing the status move with the code they describe. The returning helper needs Task<PermissionStatus> and Task, so System.Threading.Tasks has to be imported.

I considered a different route: one shared clicked handler that reads the export code from the sender, for example through a CommandParameter. That would mean changing the XAML and handler names that the page markup is wired to. It would also still leave the PDF path special because of the permission check. Four tiny named handlers over a shared helper keeps the markup untouched and keeps the PDF exception obvious. Another option is to leave the handlers and only add constants. That fixes the magic numbers but not the repeated construction and push.

Two examples show the behaviour is preserved. Tapping the TXT button today constructs ModalPopUp("Preparando Repertório...", repertorio, 15) and pushes it. Afterwards BtnTXT_Clicked awaits the shared helper with ExportarTXT, which is 15, and that builds ModalPopUp(MensagemPreparando, repertorio, 15) with MensagemPreparando equal to the same string. The object and the push are identical. For PDF with storage already Granted, today the check returns Granted, the request block is skipped, and ModalPopUp(..., 16) is pushed. Afterwards the permission helper returns Granted without entering the request block, and the handler pushes the popup with ExportarPDF, 16. With storage Denied and no rationale, today UtilsPermission.CheckPermissions runs, then RequestPermissionsAsync runs and its result, say Denied, leads to the alert. The moved code runs the same calls in the same order and returns that same Denied, so the alert still appears.

Edge cases are few. The repertorio field is still read at click time, not captured earlier, so the popup gets whatever the constructor stored, as before. The constants are private to the page and change no public surface. The constructor signature, which MainPage uses with new RepertorioShare(repSelected), is untouched, and so are the handler names. Nothing stored or sent anywhere changes.

The file header says each handler pushes a ModalPopUp with the same message and a different integer. It also says the PDF handler checks and requests permission. That is still true in effect, but I reword it to mention the shared helper, the named codes and the separate permission helper, so it does not mislead. The inline comment in the PDF branch mentioning "the integer 16" gets the same treatment and names the constant instead.

A test for this page would pin down the mapping from button to code: TXT to 15, PDF to 16, Texto to 17 and LC to 18, each with the "Preparando Repertório..." message and the page's repertorio. It would also cover the PDF outcomes. Granted should push the popup with 16, Denied should show the alert and push nothing, and Unknown should do neither. With the permission logic in its own helper, those status outcomes are easier to drive and check separately from the popup.

@@ -1,7 +1,8 @@
 /*
  * Shows options for exporting a TBRepertorio handed to the constructor. Each of the four button
- * handlers pushes a ModalPopUp with the same message, the stored repertorio and a different
- * integer (15 to 18). The PDF handler first checks and requests storage permission.
+ * handlers pushes, through one shared helper, a ModalPopUp with the same message, the stored
+ * repertorio and a different export code (15 to 18, named by constants). The PDF handler first
+ * obtains storage permission through its own helper.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -9,6 +10,7 @@
 using Repertorio.ClassesBanco;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,13 @@
         /// Set once in the constructor and read by every button handler.
         /// </summary>
         TBRepertorio repertorio;
+
+        const string MensagemPreparando = "Preparando Repertório...";
+        const int ExportarTXT = 15;
+        const int ExportarPDF = 16;
+        const int ExportarTexto = 17;
+        const int ExportarLC = 18;
+
         public RepertorioShare(TBRepertorio repertorio2)
         {
             InitializeComponent();
@@ -38,6 +47,41 @@
 
         private async void BtnPDF_Clicked(object sender, EventArgs e)
         {
+            PermissionStatus status = await ObterPermissaoArmazenamento();
+
+            // If status ends as Unknown, neither branch runs and the button does nothing.
+            if (status != PermissionStatus.Unknown && status != PermissionStatus.Granted)
+            {
+                await DisplayAlert("Permissão não concedida", "Você ainda não permitiu o uso da memória interna no seu celular, Impossível continuar.", "OK");
+            }
+            else if (status == PermissionStatus.Granted)
+            {
+                // Same popup as the other buttons, differing only by ExportarPDF.
+                await AbrirModal(ExportarPDF);
+            }
+        }
+
+        private async void BtnTXT_Clicked(object sender, EventArgs e)
+        {
+            await AbrirModal(ExportarTXT);
+        }
+
+        private async void BtnTexto_Clicked(object sender, EventArgs e)
+        {
+            await AbrirModal(ExportarTexto);
+        }
+
+        private async void BtnLC_Clicked(object sender, EventArgs e)
+        {
+            await AbrirModal(ExportarLC);
+        }
+
+        /// <summary>
+        /// Checks the storage permission and requests it when it is not already Granted.
+        /// Returns the final status the PDF export decides on.
+        /// </summary>
+        private async Task<PermissionStatus> ObterPermissaoArmazenamento()
+        {
             // Permission is only requested when the current status is not already Granted.
             PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             if (status != PermissionStatus.Granted)
@@ -51,35 +95,15 @@
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
                 status = results[Permission.Storage];
             }
-
-            // If status ends as Unknown, neither branch runs and the button does nothing.
-            if (status != PermissionStatus.Unknown && status != PermissionStatus.Granted)
-            {
-                await DisplayAlert("Permissão não concedida", "Você ainda não permitiu o uso da memória interna no seu celular, Impossível continuar.", "OK");
-            }
-            else if (status == PermissionStatus.Granted)
-            {
-                // Same popup as the other buttons, differing only by the integer 16.
-                ModalPopUp modal = new ModalPopUp("Preparando Repertório...", repertorio, 16);
-                await PopupNavigation.Instance.PushAsync(modal);
-            }
+            return status;
         }
 
-        private async void BtnTXT_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Pushes the shared preparing popup for the stored repertorio with the given export code.
+        /// </summary>
+        private async Task AbrirModal(int tipo)
         {
-            ModalPopUp modal = new ModalPopUp("Preparando Repertório...", repertorio, 15);
-            await PopupNavigation.Instance.PushAsync(modal);
-        }
-
-        private async void BtnTexto_Clicked(object sender, EventArgs e)
-        {
-            ModalPopUp modal = new ModalPopUp("Preparando Repertório...", repertorio, 17);
-            await PopupNavigation.Instance.PushAsync(modal);
-        }
-
-        private async void BtnLC_Clicked(object sender, EventArgs e)
-        {
-            ModalPopUp modal = new ModalPopUp("Preparando Repertório...", repertorio, 18);
+            ModalPopUp modal = new ModalPopUp(MensagemPreparando, repertorio, tipo);
             await PopupNavigation.Instance.PushAsync(modal);
         }
     }
